When the volume service host dies before it announces itself, the example still waits the full 60 seconds. It then prints only "no start line", and whatever the service wrote is lost. The service process is also never stopped, neither after a failed start nor after a successful render. The volume service step should give up as soon as the service's output ends. Its message should still begin with "no start line", but should also say why and include what the service printed. The service should not outlive the step, however that step finishes. A successful render should report the same as today.

The volume service step starts a separate process, listens to its standard output for the start line, and then connects a client to it. All the code that deals with the process sits inside RenderThroughTheVolumeService as local variables. The method waits on a single ManualResetEvent, started, which is set only when LocalProcessServiceRegistryClient.IsAddServiceMessage accepts an output line. Nothing else can end that wait except the limit of 60 seconds.

That is the cause of the first problem. If the service fails early, for instance because it cannot open its endpoint, its output closes at once. The output handler only asks whether it has received the start line, so the end of the output goes unnoticed. The example sits out the rest of the minute, although the answer is already settled.

The second problem is the message. Standard output is redirected, so anything the service prints goes to the handler and not to the console. The handler drops every line that is not the start line. The reader therefore gets "no start line" and nothing else, even if the service explained itself in plain words. In an example meant to show what each part of the hosting gives, that is the least helpful outcome.

The third problem is ownership. The host variable is never killed, waited for or disposed. The parent process id is on the command line, so the service probably ends by itself once the parent is gone, but that has to be checked in the service. Even if it does, a service that hangs during its start stays alive through the rest of the run, and one that has rendered its slice stays alive with no more work to do.

I want one object to own the process, so I put it in a nested class, VolumeServiceProcess, which starts the service in its constructor and stops it in Dispose. A try/finally inside the present method would also stop the process. However, the handler now needs two events and a list of lines, and the failure text needs the exit code. Keeping all that in locals would bury the rendering, which is the part a reader comes for. The client part becomes RenderSlice and keeps its lines as they are, so a successful render returns the same text as before.

To notice an early death I use the end of the output rather than the Exited event. OutputDataReceived delivers a null Data once the stream is finished, and it does so after all earlier lines. With Exited, the process could be reported as gone while its last lines are still on their way, so a start line or an explanation could be missed. The end of the stream gives a fixed order without extra synchronisation. If some runtime did not deliver the null Data, the wait would simply run to its limit, as it does now.

WaitForStart uses WaitHandle.WaitAny with started first and outputEnded second. When both are set, WaitAny returns the lowest index, so a service that announces itself and then quits still counts as started. The client call after that would then most likely fail with its own exception, which is a better description of that situation than a missing start line. The limit remains 60 seconds.

Take a service that prints "cannot open endpoint" and exits with code 3 after one second. Under the present lines, started is never set, WaitOne returns false after 60 seconds, and the method returns "no start line". Under the new lines, outputEnded is set after about one second and WaitForStart returns false. DescribeMissingStart then returns "no start line: exit code 3; printed: cannot open endpoint".

Now take a service that prints nothing and hangs. Today the method returns "no start line" after 60 seconds and leaves the process running. With the new class the wait is just as long, the text is "no start line within 60 s", and Dispose kills the process before the method returns. There is a third case between the two: a process may close its output without exiting. DescribeMissingStart therefore waits up to five seconds for the exit code and says "output closed" if the process is still running. Because all three texts begin with "no start line", anyone searching for that phrase still finds it.

The output handler runs on another thread, and after a timeout it may still be adding lines while the message is being built. The list is therefore locked on both sides. I keep every line without a cap, because the step is short and a failing start is exactly when the full output matters. Standard error is not redirected today, and I leave it that way, so those lines still reach the console directly.

Dispose needs some care, because an exception thrown there would replace the result of the step. The process can end between the HasExited check and Kill, which raises InvalidOperationException. Kill can also raise Win32Exception when the process is already terminating. Both are caught, since in both cases there is nothing more the example can do. I know of no polite stop request for this service, so I use Kill, and the slice is already disposed by then. The client session stays unclosed, as it is now. It still has to be checked that the client tolerates losing its server while the remaining step runs.

A test would use small stand-in executables for the service. One that prints a line and exits with a known code should yield both in the message, well before the limit. One that stays silent should yield the timeout text and be gone afterwards. The normal service should still give its slice report, and its process should have ended once the step returns. A render that throws should leave no process behind either, because the using block surrounds RenderSlice as well.

@@ -2,7 +2,10 @@
 // calls the hosted code's own starts in the host's order (initialize, create the application, open
 // a study, render through the volume service, shut down) and prints what each gives. Under Mono
 // the WPF steps stop at PresentationFramework, which Mono lacks; they run on a host with WPF.
+// The volume service runs in a process of its own, which lives only as long as its step.
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,9 @@
 {
     internal static class Program
     {
+        private static readonly TimeSpan ServiceStartLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan ServiceExitLimit = TimeSpan.FromSeconds(5);
+
         private static void Main()
         {
             BasicConfigurator.Configure();
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Starts the volume service host as the UI side does ("uri parent-pid", waiting for its start
-        /// line), on a loopback net.tcp URI (Mono has no named pipes), and has it render a slice.
+        /// line), on a loopback net.tcp URI (Mono has no named pipes), has it render a slice, and stops it.
         /// </summary>
         private static string RenderThroughTheVolumeService()
         {
@@ -85,18 +91,87 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var uri = new Uri("net.tcp://127.0.0.1:" + port + "/Valvaren.Hrs.Framework.VolumeService/1");
-            var started = new ManualResetEvent(false);
-            var host = new Process { StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Valvaren.Hrs.LocalVolumeService.exe"),
-                uri + " " + Process.GetCurrentProcess().Id) { UseShellExecute = false, RedirectStandardOutput = true } };
-            host.OutputDataReceived += (sender, line) => { if (LocalProcessServiceRegistryClient.IsAddServiceMessage(line)) started.Set(); };
-            host.Start();
-            host.BeginOutputReadLine();
-            if (!started.WaitOne(TimeSpan.FromSeconds(60)))
-                return "no start line";
+            using (var service = new VolumeServiceProcess(uri))
+                return service.WaitForStart() ? RenderSlice(uri) : service.DescribeMissingStart();
+        }
+
+        private static string RenderSlice(Uri uri)
+        {
             var session = LocalVolumeServiceConfiguration.Create(uri).CreateClient();
             session.ReconnectWithCallback(new VolumeEvents());
             using (var slice = session.ServiceSession.RenderMpr(8, 6, Matrix44.Identity, ProjectionMode.Maximum, 1, 1f))
                 return string.Format("started at {0}; an 8x6 MPR slice of {1} bytes (no volume loaded)", uri, slice.SizeInBytes);
+        }
+
+        /// <summary>
+        /// The volume service host process: started by the constructor, watched for its start line,
+        /// and stopped by Dispose.
+        /// </summary>
+        private sealed class VolumeServiceProcess : IDisposable
+        {
+            private readonly ManualResetEvent started = new ManualResetEvent(false);
+            private readonly ManualResetEvent outputEnded = new ManualResetEvent(false);
+            private readonly List<string> printed = new List<string>();
+            private readonly Process process;
+
+            public VolumeServiceProcess(Uri uri)
+            {
+                process = new Process { StartInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Valvaren.Hrs.LocalVolumeService.exe"),
+                    uri + " " + Process.GetCurrentProcess().Id) { UseShellExecute = false, RedirectStandardOutput = true } };
+                process.OutputDataReceived += OnOutput;
+                process.Start();
+                process.BeginOutputReadLine();
+            }
+
+            private void OnOutput(object sender, DataReceivedEventArgs line)
+            {
+                if (LocalProcessServiceRegistryClient.IsAddServiceMessage(line))
+                    started.Set();
+                else if (line.Data == null) // the end of the output, after all its lines
+                    outputEnded.Set();
+                else
+                    lock (printed) printed.Add(line.Data);
+            }
+
+            /// <summary>False when the output ends, or the limit passes, without a start line.</summary>
+            public bool WaitForStart()
+            {
+                return WaitHandle.WaitAny(new WaitHandle[] { started, outputEnded }, ServiceStartLimit) == 0;
+            }
+
+            public string DescribeMissingStart()
+            {
+                string text;
+                if (!outputEnded.WaitOne(0))
+                    text = string.Format("no start line within {0} s", ServiceStartLimit.TotalSeconds);
+                else if (process.WaitForExit((int)ServiceExitLimit.TotalMilliseconds))
+                    text = "no start line: exit code " + process.ExitCode;
+                else
+                    text = "no start line: output closed";
+                lock (printed)
+                    return printed.Count == 0 ? text : text + "; printed: " + string.Join(" | ", printed.ToArray());
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit((int)ServiceExitLimit.TotalMilliseconds);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself after the check.
+                }
+                catch (Win32Exception)
+                {
+                    // It is ending already, or cannot be stopped; the step's result matters more.
+                }
+                process.Dispose();
+            }
         }
 
         private static string Call(Type type, string method)
